When the InitializeCopyKeyFrame event is raised and one listener throws, every listener registered after it is silently skipped. Whether a part of the program hears about the event then depends on registration order and on code it has nothing to do with, so one faulty listener can leave the others out of step. Every registered listener should be called once per registration, in the same order as today, even if an earlier one fails. The raiser must still receive the first failure, unchanged, but only after all listeners have run. Failures after the first need not be reported. Document this behaviour.

Invoke makes one multicast call: it casts the argument to InitializeCopyKeyFrame.Arguments and calls m_MethodPointers with it. A multicast call in .NET walks its targets in order and gives up at the first exception, and the comment above the call says as much: a throwing listener stops those registered after it. So this is a known consequence of the present line rather than an accident elsewhere, but for an event it is the wrong consequence. The listeners are independent of each other, and the raiser has no means of knowing which of them were reached.

Take three listeners, A, B and C, registered in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the raiser gets the InvalidOperationException. What I want is A, B and C all called, with the same InvalidOperationException then reaching the raiser. If B and C both throw and a fourth listener D follows, today only A and B run; afterwards all four run and the raiser gets B's exception, which is the one it gets now.

The multicast call cannot do this, so I need to go through GetInvocationList and call each entry inside its own try block. The list comes back in invocation order and holds a duplicate registration as often as it was added, so order and repeat calls stay as they are. It is also a snapshot, just as the delegate being invoked is immutable today: a listener that registers or unregisters another one during the event does not alter the round in progress.

The real choice is what to do with the exception. Swallowing it would hide failures that the raiser sees today, which I rule out. Wrapping everything in an aggregate exception would change the type, and a handler written for the specific exception would stop matching. Storing the first exception in a variable and throwing that variable after a loop keeps the type but resets the stack trace to the throw site, which makes the faulty listener harder to find. I prefer to finish the remaining listeners from inside the catch block and then use a bare throw, which passes on the same exception object and keeps the trace into the listener.

That leads to a small private helper that calls the listeners from a given position on. When the one at position i fails, its catch block calls the helper again from i + 1 and then rethrows. If that inner round fails as well, its exception is caught and dropped, because only one can propagate and the first is the one callers get now. The recursion only goes one level deeper per failing listener, and when nothing throws it is a plain loop. Dropping later failures does lose information, yet those listeners are not even called today, so nothing that is currently reported disappears. I want that stated in the documentation.

The edges around the call keep their meaning. The null check stays, since GetInvocationList cannot be called on a null delegate, and an event without listeners still does nothing, not even the cast. The cast is still evaluated before the first listener is called, so an argument of the wrong type still gives an InvalidCastException with no listener run. An InvalidCastException thrown by a listener itself is now handled like any other listener failure: the rest run first, then it propagates.

The timeline and the tree explorer both raise this event with an empty Values object, and the animation manager listens to it. None of them has to change, as the signatures stay put. The one thing a raiser could notice is that later listeners have already acted by the time the exception arrives. The comments need to follow: the one at the call becomes false, and both the raising side and the delegate type deserve a remark about failures.

A test should register three listeners with a throwing one in the middle, and check that all three ran in order and that the caught exception is the very object thrown. A second case with two throwing listeners should pin that the first one wins and that a listener after both still runs. I would also keep a case for a wrong argument type, checking that no listener is called.

@@ -10,6 +10,9 @@
 		/// Provides a delegate reference type that can perform as a function pointer for
 		/// the InitializeCopyKeyFrame event.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by one listener does not keep the other listeners from being called.
+		/// </remarks>
 		public delegate void Delegate(System.Object sender, InitializeCopyKeyFrame.Arguments arguments);
 
 		/// <summary>
@@ -89,6 +92,10 @@
 		/// <summary>
 		/// Calls the listeners of this event.
 		/// </summary>
+		/// <remarks>
+		/// Every listener is called, in the order of registration, even if an earlier one throws.
+		/// The first exception reaches the caller after all listeners have run; later ones are dropped.
+		/// </remarks>
 		/// <param name="sender">The object who raised this event.</param>
 		/// <param name="arguments">The event argument.</param>
 		public void Invoke(System.Object sender, RallaLia.PKM.Events.IEventArgument arguments)
@@ -98,15 +105,46 @@
 				// With no listeners the delegate is null, so the call is skipped.
 				if(this.m_MethodPointers != null)
 				{
-					// A wrong Arguments type throws InvalidCastException. A throwing listener
-					// stops those registered after it.
-					this.m_MethodPointers(sender, (InitializeCopyKeyFrame.Arguments) arguments);
+					// A wrong Arguments type throws InvalidCastException before any listener runs.
+					InvokeFrom(this.m_MethodPointers.GetInvocationList(), 0, sender, (InitializeCopyKeyFrame.Arguments) arguments);
 				}
 			}
 			catch (System.InvalidCastException)
 			{
 				// Cast failed - so let the user know.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners from the given position on and rethrows the first exception at the end.
+		/// </summary>
+		/// <param name="listeners">The listeners in the order of registration.</param>
+		/// <param name="index">Position of the first listener to call.</param>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="arguments">The typed event argument.</param>
+		private static void InvokeFrom(System.Delegate[] listeners, int index, System.Object sender, InitializeCopyKeyFrame.Arguments arguments)
+		{
+			for(int i = index; i < listeners.Length; i++)
+			{
+				try
+				{
+					((Delegate) listeners[i])(sender, arguments);
+				}
+				catch (System.Exception)
+				{
+					try
+					{
+						InvokeFrom(listeners, i + 1, sender, arguments);
+					}
+					catch (System.Exception)
+					{
+						// Only one exception can be passed on, and the earlier one takes precedence.
+					}
+
+					// Rethrows the exception of listener i with its stack trace.
+					throw;
+				}
 			}
 		}
 
